The aspect controller can only size its widget against a width target and a height target together. If either one is left unassigned, nothing is ever resized and a warning is raised. Layouts often have just one meaningful constraint, such as a banner that must always span its panel's width whatever height results. Please let users choose in the inspector to follow the width target alone or the height target alone, still keeping the recorded ratio. The target that is not followed should be optional and raise no warning. Components already set to Fit or Fill must behave exactly as they do now.

The component currently offers two ways to choose a scale, and both need two numbers. Update divides the width target by the recorded width and the height target by the recorded height, then takes the smaller quotient for Fit and the larger for Fill. The guard in front of that returns as soon as either target widget is null, and Awake raises a warning for each missing one. So a layout with a single constraint cannot be expressed: leaving the irrelevant target empty switches the resizing off.

The workarounds are poor. One is to point the spare slot at some very large or very small widget so that it never wins the comparison, which puts a dummy object in the scene. Another is to point it at the widget being resized, and that feeds the result back into its own input. With a recorded size of 100x50, a width target of 300 and the widget itself as height target, Fit sees factors 3 and 1, picks 1 and never grows. Fill sees the same pair, picks 3 and grows to 300x150, but then the height factor reads 3 as well, so the widget no longer shrinks when the width target drops to 200.

I want the choice of axis to be explicit, and fitType is the natural home for it. It already answers the question of which factor wins, and using only the width factor or only the height factor are two more answers to the same question. I add MatchWidth and MatchHeight to the enum. They go after Fill on purpose: fitType is a serialized field, Unity stores enum values as integers, and appending leaves Fit at 0 and Fill at 1, so saved scenes and prefabs keep their meaning.

An alternative would be to infer the mode from whichever target is null, with no new enum values. I reject that because a missing reference is treated as a mistake today, and Awake warns about it. Inferring would turn a forgotten assignment in Fit mode into a silent change of behaviour. It would also make it impossible to keep both widgets assigned and switch between modes to compare them in the editor. With explicit values, Fit and Fill still demand both targets and still warn.

Three places need to know whether an axis matters: the warnings in Awake, the null guard in Update, and the factor calculation. I put that in two small private properties, UsesWidth and UsesHeight, so the three cannot disagree. UsesWidth is true for everything except MatchHeight, and UsesHeight for everything except MatchWidth. The conditions passed to Check become true when the axis is unused, so no warning comes from a target nobody needs. The guard only rejects a null target whose axis is in use.

Reading the targets has to be conditional too. The assignments to currentTargetWidth and currentTargetHeight dereference both widgets unconditionally, which is safe only because the guard has excluded nulls. Once the guard lets an unused null through, each read has to sit behind the same property, together with the division that depends on it. An unused factor may then keep a value from an earlier mode, but that is harmless, because the mode that ignores an axis never reads its factor.

For the selection itself I replace the conditional expression with a switch. The present expression treats anything other than Fit as Fill, so I make Fill share the default branch with Math.Max, which keeps that reading and also satisfies definite assignment of factor. With a recorded 100x50 and targets of 300 wide and 100 high, Fit still gives 200x100 and Fill still gives 300x150. MatchWidth uses 3 and gives 300x150, while MatchHeight uses 2 and gives 200x100. The difference from Fill shows when the height target is 400: the factors are 3 and 8, Fill goes to 800x400, and MatchWidth stays at 300x150.

The case that motivates all this is the empty slot. With the same recorded size, a width target of 300 and no height target, the present code returns early and the widget stays at 100x50. Under MatchWidth it becomes 300x150 with no warning. Under Fit the same setup still warns and still does nothing. One limit remains: the warnings belong to Awake, so switching the mode in the inspector afterwards to one that needs an empty slot simply pauses resizing until the slot is filled. That is how a target lost later behaves today, and I leave it alone.

Tests should pin down the 300 and 100 example in all four modes, then each single-axis mode with the other target null, checking both the size and the absence of a warning. They should also check that Fit and Fill with one target missing leave the size alone and warn, and that the integer values of Fit and Fill stay 0 and 1. The header comment describes only the two-target modes, so it needs to cover the new ones as well.

@@ -2,8 +2,9 @@
  * Resizes this object's UIWidget uniformly so it keeps the width and height recorded by
  * SaveAspectRatio, measured against the width of one widget and the height of another. Fit takes
  * the smaller of the two scale factors so the result stays inside both targets; Fill takes the
- * larger so it covers both. SaveAspectRatio runs from Awake and from the inspector context menu,
- * and Update recomputes the size every frame, in edit mode too.
+ * larger so it covers both. MatchWidth and MatchHeight follow one target only, and the other one
+ * may then be left unassigned. SaveAspectRatio runs from Awake and from the inspector context
+ * menu, and Update recomputes the size every frame, in edit mode too.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,11 @@
     {
         public enum FitType
         {
+            // Serialized by value: add new entries at the end.
             Fit,
-            Fill
+            Fill,
+            MatchWidth,
+            MatchHeight
         }
 
         [SerializeField]
@@ -38,12 +42,18 @@
         private int currentTargetWidth, currentTargetHeight;
         private float widthFactor, heightFactor;
 
+        /// <summary>
+        /// Whether the current fit type depends on the width target, the height target or both.
+        /// </summary>
+        private bool UsesWidth { get { return fitType != FitType.MatchHeight; } }
+        private bool UsesHeight { get { return fitType != FitType.MatchWidth; } }
+
         private void Awake()
         {
             widget = GetComponent<UIWidget>();
 
-            this.Check("widthWidget", widthWidget != null, LogType.Warning);
-            this.Check("heightWidget", heightWidget != null, LogType.Warning);
+            this.Check("widthWidget", !UsesWidth || widthWidget != null, LogType.Warning);
+            this.Check("heightWidget", !UsesHeight || heightWidget != null, LogType.Warning);
 
             SaveAspectRatio();
         }
@@ -64,20 +74,42 @@
 
         private void Update()
         {
-            if (widget == null || widthWidget == null || heightWidget == null)
+            if (widget == null || (UsesWidth && widthWidget == null) || (UsesHeight && heightWidget == null))
             {
                 return;
             }
 
-            currentTargetWidth = widthWidget.width;
-            currentTargetHeight = heightWidget.height;
+            // Example: initial size 100x50 and targets 300 wide and 100 high give factors 3 and 2;
+            // Fit and MatchHeight use 2 for 200x100, Fill and MatchWidth use 3 for 300x150.
+            if (UsesWidth)
+            {
+                currentTargetWidth = widthWidget.width;
+                widthFactor = (float)currentTargetWidth / (float)initialWidth;
+            }
 
-            // Example: initial size 100x50 and targets 300 wide and 100 high give factors 3 and 2;
-            // Fit uses 2 for 200x100, Fill uses 3 for 300x150.
-            widthFactor = (float)currentTargetWidth / (float)initialWidth;
-            heightFactor = (float)currentTargetHeight / (float)initialHeight;
+            if (UsesHeight)
+            {
+                currentTargetHeight = heightWidget.height;
+                heightFactor = (float)currentTargetHeight / (float)initialHeight;
+            }
 
-            var factor = fitType == FitType.Fit ? Math.Min(widthFactor, heightFactor) : Math.Max(widthFactor, heightFactor);
+            float factor;
+            switch (fitType)
+            {
+                case FitType.Fit:
+                    factor = Math.Min(widthFactor, heightFactor);
+                    break;
+                case FitType.MatchWidth:
+                    factor = widthFactor;
+                    break;
+                case FitType.MatchHeight:
+                    factor = heightFactor;
+                    break;
+                case FitType.Fill:
+                default:
+                    factor = Math.Max(widthFactor, heightFactor);
+                    break;
+            }
 
             // Widget sizes are integers, so each scaled dimension is rounded.
             widget.width = Mathf.RoundToInt(initialWidth * factor);
